A gamma mode request that nobody has finished filling in looks the same as a deliberate one. Built empty, it names the illegal camera id and asks for gamma off, and "off" is also a perfectly valid choice, so a sender cannot tell a forgotten flag from an intended one. Let code holding such a request ask whether the camera was given, whether the on/off choice was given, and whether both were. A request read from a stream should answer correctly too. What is sent must stay the same, and half-filled requests must remain allowed.

The parameterless constructor puts two placeholders into the request: IllegalCameraId for the camera and a TBool built from false for the flag. Its own comment says so: the request names IllegalCameraId and asks for gamma off until the properties are set. Nothing in the object records whether that "until" has passed.

The two placeholders are not equally honest. IllegalCameraId is recognisable as one, so anyone who thinks to compare against it can tell that the camera is missing. The flag has no such value. Off is one of the two things a caller may legitimately want, so a request that was never given a flag and a request that asks for off hold the same thing. Looking at Enable cannot separate them.

Take a caller who builds an empty request, sets CameraId to a real camera and forgets Enable. Today the object holds that camera and false, exactly what the two-argument constructor produces from the same camera and new TBool(false). The first would switch gamma off by accident, the second on purpose. With the new members, the first answers true for IsCameraGiven, false for IsEnableGiven and false for IsFullySpecified, while the second answers true to all three.

So the camera can be judged from its value, but the flag needs a memory of its own. I add one private bool, enableGiven, which starts false in the empty constructor and becomes true in the two-argument constructor and in the Enable setter. For the camera I deliberately keep no second bool: comparing cameraId with IllegalCameraId is enough, and it also gives the right answer when someone explicitly passes the illegal id or sets the property back to it. A "was assigned" marker there would call such a request ready when it is not.

One alternative is to make the flag nullable, or to start it empty instead of false. That would change the type or the default of Enable, and a caller who relies today on an empty request meaning off would get something else. Another is to throw when an incomplete request is written. That would turn a request that goes out today into an exception, and the decision whether an incomplete request is an error belongs to the sender. A question the sender may ask costs existing code nothing.

I expose the two partial answers as well as the combined one, because a sender that refuses a request will want to say which half is missing. IsFullySpecified is simply the conjunction of the other two, so the three cannot drift apart. All three are read-only and marked Browsable(false): they describe the state of the object and are not settings of the command, and a property editor, if one is ever pointed at these requests, has no reason to list them. The namespace for that attribute is probably already imported for the DefaultValue attribute that follows these properties.

Parsing needs more care than the constructors. ParseBinaryStream reads the camera first and then lets Globals.UnPack fill the flag. If I only set enableGiven after a successful read, an object that already had a flag and is then parsed from a truncated stream would keep its old true, and could claim to be fully specified with a new camera and no newly read flag. So I clear enableGiven before the first read and set it only once UnPack has returned. A failure at either read then leaves IsEnableGiven false, and IsFullySpecified with it.

A message can also parse completely and still carry IllegalCameraId. In that case the flag counts as given, the camera does not, and IsFullySpecified is false although parsing succeeded. I think that is right: the parse status speaks about reading the bytes, the new answer about whether the request names a camera and a choice. Neither replaces the other.

The new state stays in the object. The order of the reads is unchanged, and the added bool takes part in none of them; the header comment now says that it never goes on the wire, so nobody is tempted to serialise it later. One limit remains: the setter is what counts as giving the flag. If TBool can be altered in place through the getter, such a change would not be noticed; whether that is possible still has to be checked, but assigning Enable is the natural way to use it.

Tests should pin down the empty request (all three false), the camera set alone, the flag set alone, and above all Enable assigned a TBool of false, which must count as given. Beyond that: the two-argument constructor with a real id and with IllegalCameraId, a complete parse into an empty request, and a parse that breaks off after the camera on an object that was fully specified before, which must end with IsEnableGiven false.

@@ -3,6 +3,8 @@
  * ToBinaryStream writes the camera id through CalrivoSerializeRoot and then the flag through
  * TBool's own writer, and ParseBinaryStream reads them back in the same order. Func_Id 0x11
  * matches SetGammaMode_Response.
+ * IsFullySpecified tells a sender whether both values were really given. That knowledge is kept
+ * in this object only and never goes on the wire.
  */
 using System.ComponentModel;
 using Brimeto.Types.Devices;
@@ -18,6 +20,9 @@
 #region private
         private Brimeto.Sally.CameraS.CameraId    cameraId;
         private Brimeto.Types.TBool              enable;
+        // True once a caller or a parsed message has supplied the flag. The flag's own value cannot
+        // tell this, because a request that was never filled in also holds "off".
+        private bool                             enableGiven;
 #endregion
 
         public const byte Id = 0x11;
@@ -29,12 +34,15 @@
             // until the properties are set.
             this.cameraId = Brimeto.Sally.CameraS.CameraId.IllegalCameraId;
             this.enable = new Brimeto.Types.TBool(false);
+            // The "off" above is only a placeholder, nobody has chosen it yet.
+            this.enableGiven = false;
         }
 
         public SetGammaMode_Request (Brimeto.Sally.CameraS.CameraId cameraId, Brimeto.Types.TBool enable)
         {
             this.cameraId = cameraId;
             this.enable = enable;
+            this.enableGiven = true;
         }
 #endregion
 
@@ -48,7 +56,35 @@
         public Brimeto.Types.TBool Enable
         {
             get { return enable; }
-            set { enable = value; }
+            set
+            {
+                enable = value;
+                enableGiven = true;
+            }
+        }
+
+        // False while the request names IllegalCameraId, no matter whether that id is still the
+        // placeholder or was passed in, set or parsed.
+        [Browsable(false)]
+        public bool IsCameraGiven
+        {
+            get { return cameraId != Brimeto.Sally.CameraS.CameraId.IllegalCameraId; }
+        }
+
+        // True once the flag was passed in, set or parsed. An explicit "off" counts as given, the
+        // "off" of an empty request does not.
+        [Browsable(false)]
+        public bool IsEnableGiven
+        {
+            get { return enableGiven; }
+        }
+
+        // True when the request names a camera and somebody has chosen the gamma state. This is
+        // information for the sender; an incomplete request can still be written.
+        [Browsable(false)]
+        public bool IsFullySpecified
+        {
+            get { return IsCameraGiven && IsEnableGiven; }
         }
 
         [DefaultValue(false)]
@@ -78,10 +114,14 @@
         {
             try
             {
+                // A flag held from before does not count for the message being read, so it is not
+                // given again until the new one has arrived.
+                this.enableGiven = false;
                 // The camera id is read before the flag, matching the order used by
                 // ToBinaryStream.
                 this.cameraId = (Brimeto.Sally.CameraS.CameraId)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
                 Globals.UnPack(reader, out this.enable);
+                this.enableGiven = true;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
